JalleniaFieldCode records several handling rules only as comments. PinBlock, Ksn and OrgDate hold bytes rather than text, CmdGetInputOptions and PktPosno have no XML mapping, BaseGroup and Unknown are never wire codes, and codes from TelecodeFallbackPolicy on do not fit in one byte. Code that reads or writes fields cannot ask about any of this, so each place has to repeat the list by hand and can miss a member. Make these rules available to code for any field code, and keep them stated beside the member they concern. Existing names and numeric values must not change.

JalleniaFieldCode is a plain enum, so the only thing a program can get from a member is its name and its number. The rules that decide how a field must be handled sit in the comments around it. PinBlock and Ksn both say that they are a buffer and not a string, OrgDate says Byte(7), and CmdGetInputOptions and PktPosno warn that they are not mapped in the XML format. A person reading the declaration learns this, but an encoder cannot.

The consequence is that any code that needs one of these rules has to write its own list of members. Such a list starts out correct and then drifts, because nothing connects it to the declaration. If someone later adds a third field with no XML mapping and copies the warning comment, the compiler has no way to say that a serializer also needs to know. I want the rule to live in one place, and the natural place is the member itself.

There are two kinds of fact here, and they deserve different treatment. That a field holds raw bytes or has no XML mapping cannot be derived from its number: 0x1e and 0xa8 look like any other code. These facts have to be declared. Whether a code fits in one byte does follow from the number, so declaring it separately would only create a second value that could disagree with the first.

For the declared facts I use an attribute on the member, taking a flags value. The alternative is a switch in a helper that lists PinBlock, Ksn and OrgDate, but that is the hand-kept list again, only moved. With the attribute, the marker stands directly above the member and below its comment, so someone who copies an existing field as a template copies the rule too. A flags enum lets one member carry more than one rule without a second attribute.

The flags are RawBytes, NotInXml and NotOnWire. BaseGroup and Unknown get NotOnWire, because their comments say that their negative values exist precisely to stay apart from codes read off the wire. PinBlock, Ksn and OrgDate get RawBytes, and CmdGetInputOptions and PktPosno get NotInXml. OrgDate belongs with the first two because its comment says that it holds seven bytes and not a formatted date string. I do not store the length seven in the flags, since field lengths are already given elsewhere: FieldDescriptor registers Commission with a 4 and TypeCode.Int32.

Callers ask through extension methods on JalleniaFieldCode, so a check reads as field.IsRawBytes() at the point of use. ComponentIndex has a GetString that takes a JalleniaFieldCode, and a caller about to use it is exactly the kind of code that benefits from asking first. I leave such callers alone, because making GetString refuse a field would change its behaviour, and that is a separate decision.

IsWireCode needs a careful definition, because an enum variable can hold any int. Testing only for a non-negative number would accept values that no member declares. I therefore require that the code is declared and does not carry NotOnWire. For BaseGroup and Unknown the answer is false. For 0x0104, one past PrintoutFlags, which is the last member, the answer is also false, so a reader that casts a received number can use the same question to reject a code it does not know.

The one-byte question shows why the negative members matter. Today an unchecked cast of BaseGroup, which is -1, to byte gives 0xff, and that is the code of BarcodeType. The same cast of CouponNumber, 0x0101, gives 0x01 and silently loses the high byte. FitsInOneByte answers false for both: BaseGroup fails because it is not a wire code, and CouponNumber fails because 257 is above byte.MaxValue. BarcodeType itself is exactly 255 and gets true, while TelecodeFallbackPolicy at 256 is the first to get false.

For PktPosno, 0xc1, the program today sees the number 193 and nothing else. With the new methods IsExcludedFromXml is true, IsRawBytes is false, IsWireCode is true and FitsInOneByte is true, which matches the comment: it is a real field that the XML format does not map. For PinBlock, IsRawBytes is true and IsExcludedFromXml is false, because its comment says nothing about XML.

I phrase the XML question negatively on purpose. The comments state which fields are not mapped; they do not promise that everything else is. A method that claims a field is mapped would have to give an answer for BaseGroup or for an undeclared number, and the declaration supports no such claim. IsExcludedFromXml only repeats what is written, so false means that no exclusion is declared. GetTraits follows the same line and returns None for an undeclared value instead of throwing.

The attributes are read by reflection, which is too slow to repeat for every field of every message. I read all public static fields of the enum once, into a dictionary held in a static readonly field, and every question is then a lookup. Restricting the search to static fields leaves out the instance field that holds an enum's underlying value. After the static initializer has run, nothing writes to the dictionary, so concurrent reads are safe.

C# allows two enum members to share a number, and the dictionary is keyed by that number. If I used Add, a future alias would throw inside the static initializer, and every question would then fail with a TypeInitializationException. Plain assignment would let the later member erase the flags of the earlier one. I combine the flags instead, so a code keeps a rule no matter which of its names declares it.

Compatibility is simple as long as I leave the members themselves alone. No name or number changes, so code that names Commission or takes a JalleniaFieldCode parameter compiles and behaves as before, and nothing sent or stored is different. The comment on TelecodeFallbackPolicy remains true, but it should point to FitsInOneByte. The file also needs System.Collections.Generic and System.Reflection. The new public type names still have to be checked against the rest of the namespace.

A test should pin down the marked members by name: RawBytes for PinBlock, Ksn and OrgDate, NotInXml for CmdGetInputOptions and PktPosno, NotOnWire for BaseGroup and Unknown, and None for an ordinary field such as Commission. It should also check the boundary between BarcodeType and TelecodeFallbackPolicy, and the undeclared value 0x0104. It is worth looping over all enum values as well and asserting that IsWireCode is true exactly when the number is not negative, because that catches a new negative member added without its attribute.

@@ -1,6 +1,8 @@
 namespace ValvoZa.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     /// <summary>
     /// Jallenia fields declarations.
@@ -11,11 +13,13 @@
         /// Negative value lies outside every wire code, so it can mark a grouping node without
         /// colliding with a real field.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.NotOnWire)]
         BaseGroup = -1,
         /// <summary>
         /// Negative like BaseGroup, so an unset field can never be mistaken for a code read off the
         /// wire.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.NotOnWire)]
         Unknown = -2,   //field has not been set (currently only for TransactionContext objects)
         ServiceType = 0x08,  //Charakterystyka Zapytania (Rodzaj zaspokojenia, GSM-Top-up, etc.)
         CardType = 0x09,  //Rodzaj karty (visa, mc, etc.)
@@ -48,10 +52,12 @@
         /// Carries raw bytes; reading it as text can alter or cut the value, so keep it as a byte
         /// buffer.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.RawBytes)]
         PinBlock = 0x1e, // Warning! this is a buffer, not a string
         /// <summary>
         /// Raw bytes like PinBlock; do not pass it through string conversion.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.RawBytes)]
         Ksn = 0x1f,  // Warning! this is a buffer, not a string
 
         BusinessDay = 0x23,
@@ -67,6 +73,7 @@
         /// <summary>
         /// Holds seven bytes, not a formatted date string.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.RawBytes)]
         OrgDate = 0x2a, // Byte(7)
         OrgPosno = 0x2b,
         OrgTicket = 0x2c,
@@ -219,6 +226,7 @@
         /// <summary>
         /// Not mapped in the XML format, so it only travels in the binary encoding.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.NotInXml)]
         CmdGetInputOptions = 0xa8, // Warning! field not mapped on XML format !
 
         EmvArqc = 0xa9,
@@ -250,6 +258,7 @@
         /// <summary>
         /// Not mapped in the XML format, like CmdGetInputOptions.
         /// </summary>
+        [FieldTraits(JalleniaFieldTraits.NotInXml)]
         PktPosno = 0xc1, // Warning! field not mapped on XML format !
 
         ResponseFlags2 = 0xc7,
@@ -318,7 +327,7 @@
         BarcodeType = 0xff,
         /// <summary>
         /// Codes from here on exceed one byte, so the field code cannot be written as a single
-        /// byte.
+        /// byte. Use <see cref="JalleniaFieldCodeExtensions.FitsInOneByte"/> to tell them apart.
         /// </summary>
         TelecodeFallbackPolicy = 0x0100,
 
@@ -326,4 +335,122 @@
         CouponPFlags = 0x102,
         PrintoutFlags = 0x0103
     };
+
+    /// <summary>
+    /// Handling rules that a field code carries besides its number.
+    /// </summary>
+    [Flags]
+    public enum JalleniaFieldTraits
+    {
+        /// <summary>
+        /// No special handling is declared.
+        /// </summary>
+        None = 0x00,
+        /// <summary>
+        /// The value is a byte buffer and must not pass through string conversion.
+        /// </summary>
+        RawBytes = 0x01,
+        /// <summary>
+        /// The field has no mapping in the XML format.
+        /// </summary>
+        NotInXml = 0x02,
+        /// <summary>
+        /// The member is a marker for use inside the program and is never a wire code.
+        /// </summary>
+        NotOnWire = 0x04
+    };
+
+    /// <summary>
+    /// Declares the handling rules of a JalleniaFieldCode member next to the member itself.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FieldTraitsAttribute : Attribute
+    {
+        private readonly JalleniaFieldTraits traits;
+
+        public FieldTraitsAttribute(JalleniaFieldTraits traits)
+        {
+            this.traits = traits;
+        }
+
+        public JalleniaFieldTraits Traits
+        {
+            get { return this.traits; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the handling of a field code from its declaration.
+    /// </summary>
+    public static class JalleniaFieldCodeExtensions
+    {
+        // Holds every declared code, also those without special handling.
+        private static readonly Dictionary<JalleniaFieldCode, JalleniaFieldTraits> DeclaredTraits = ReadDeclaredTraits();
+
+        /// <summary>
+        /// Returns the declared rules, or None for a value that no member declares.
+        /// </summary>
+        public static JalleniaFieldTraits GetTraits(this JalleniaFieldCode field)
+        {
+            JalleniaFieldTraits traits;
+            return DeclaredTraits.TryGetValue(field, out traits) ? traits : JalleniaFieldTraits.None;
+        }
+
+        /// <summary>
+        /// True when the value must be kept as a byte buffer.
+        /// </summary>
+        public static bool IsRawBytes(this JalleniaFieldCode field)
+        {
+            return (field.GetTraits() & JalleniaFieldTraits.RawBytes) != 0;
+        }
+
+        /// <summary>
+        /// True when the field is declared as not mapped in the XML format.
+        /// </summary>
+        public static bool IsExcludedFromXml(this JalleniaFieldCode field)
+        {
+            return (field.GetTraits() & JalleniaFieldTraits.NotInXml) != 0;
+        }
+
+        /// <summary>
+        /// True for a declared field that can appear on the wire; false for the negative markers
+        /// and for numbers that no member declares.
+        /// </summary>
+        public static bool IsWireCode(this JalleniaFieldCode field)
+        {
+            JalleniaFieldTraits traits;
+            return DeclaredTraits.TryGetValue(field, out traits)
+                && (traits & JalleniaFieldTraits.NotOnWire) == 0;
+        }
+
+        /// <summary>
+        /// True when the field is a wire code that can be written as a single byte.
+        /// </summary>
+        public static bool FitsInOneByte(this JalleniaFieldCode field)
+        {
+            return field.IsWireCode() && (int)field <= byte.MaxValue;
+        }
+
+        private static Dictionary<JalleniaFieldCode, JalleniaFieldTraits> ReadDeclaredTraits()
+        {
+            var result = new Dictionary<JalleniaFieldCode, JalleniaFieldTraits>();
+            foreach (var member in typeof(JalleniaFieldCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var code = (JalleniaFieldCode)member.GetValue(null);
+                var attribute = (FieldTraitsAttribute)Attribute.GetCustomAttribute(member, typeof(FieldTraitsAttribute));
+
+                // Members that share a number also share their rules.
+                JalleniaFieldTraits traits;
+                result.TryGetValue(code, out traits);
+                if (attribute != null)
+                {
+                    traits |= attribute.Traits;
+                }
+
+                result[code] = traits;
+            }
+
+            return result;
+        }
+    }
 }
